Pending unit and zone changes are buffered per island, but a merge always applies every island's changes at once and empties the whole buffer. Let a caller merge the pending changes of one named island and keep the others waiting. Merging everything must work as before.

The buffer currentUnitChanges is already keyed by island name, yet MergeUnitData takes no argument, walks every key and finishes with currentUnitChanges.Clear(). Code that is ready to settle one island therefore has to settle all of them. The grouping needed for a narrower merge is there; only a way to ask for it is missing.

I give MergeUnitData an optional islandName that defaults to null, meaning every island. The world manager calls helper.MergeUnitData() with no argument, and that call still compiles, visits each island and clears the buffer. A separate method for one island would need its own copy of the inner loop, or that loop moved elsewhere, and two copies could drift apart. Skipping the other islands at the top of the outer loop leaves the handling of each entry alone. The end of the method has to follow the same choice: clearing everything after a partial merge would silently lose the changes that were skipped, so only the merged island is removed.

Take a buffer holding changes for "north" and "south". Today the only possible call applies both and leaves no keys. With the new parameter, MergeUnitData("north") applies the north entries and leaves "south" as the single key, and a later MergeUnitData() applies south and empties the buffer. A name with nothing pending, say "west", matches no key, so nothing is applied, and Remove on an absent key does nothing.

One trap needs a comment. The world manager also loops over helper.CurrentUnitChanges.Keys, and merging a named island inside such a loop changes the dictionary while it is being enumerated, which can throw. The summary on the method says so, and the comment at the top of the file has to mention the narrower merge too. A test should pin down that the other island's entries survive a named merge, that an unknown name leaves the buffer untouched, and that the call without an argument still empties it.

@@ -1,7 +1,8 @@
 /*
  * Buffers unit and zone changes per island and later merges them into WorldManager.instance.
  * AddToCurrentChanges and AddZoneToCurrentChanges fill the buffer, and MergeUnitData applies it
- * and then empties it. Zone entries share the buffer with units and are told apart by their key.
+ * and then empties it, for all islands or for a single one. Zone entries share the buffer with
+ * units and are told apart by their key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,18 @@
 {
     private Dictionary<string, Dictionary<string, UnitData>> currentUnitChanges = new Dictionary<string, Dictionary<string, UnitData>>();
 
-    public void MergeUnitData()
+    /// <summary>
+    /// Merges the pending changes of every island, or only those of islandName when it is given.
+    /// Merged changes leave the buffer, so do not call this while enumerating CurrentUnitChanges.
+    /// </summary>
+    public void MergeUnitData(string islandName = null)
     {
 
         foreach (string island in currentUnitChanges.Keys)
         {
+            // Changes of the other islands stay buffered for a later merge.
+            if (islandName != null && island != islandName)
+                continue;
 
             foreach (KeyValuePair<string, UnitData> unit in currentUnitChanges[island])
             {
@@ -58,8 +66,11 @@
                 }
             }
         }
-        // The buffer is emptied after every merge, so each change is applied once.
-        currentUnitChanges.Clear();
+        // Whatever was merged leaves the buffer, so each change is applied once.
+        if (islandName == null)
+            currentUnitChanges.Clear();
+        else
+            currentUnitChanges.Remove(islandName);
     }
 
     public void AddToCurrentChanges(string islandName,string id,UnitData uData)
